AddItemsFrom is harder to read than the work it does. It steps through two different sequences by hand with one shared untyped enumerator and one reused item variable, casting every element back to a type the signature already knows, and it never releases the enumerator it takes from the caller's sequence. Long namespace-qualified type names add to the clutter here and on CreateItem. Please bring this code up to ordinary modern C# so each pass is plain to follow and the source sequence is properly released. Items, their order, the hooks and the signatures seen by subclasses must stay as they are.

AddItemsFrom does two passes. The first walks this.Items and calls ClearEvents on each IAPContainer, and the second walks the incoming list and builds one container per element. Both passes are written as GetEnumerator followed by while (en.MoveNext()), with en declared as the non-generic System.Collections.IEnumerator. The same en and the same lw serve both loops, so lw means an existing item in the first half and a freshly created one in the second. A reader has to track that reassignment to be sure nothing leaks from one pass into the other.

The untyped enumerator has a cost beyond looks. The parameter is already an IEnumerable of T1, yet storing its enumerator in the non-generic interface throws that type away, so the code has to write ((T1)en.Current) to get it back. If T1 were a value type, each element would be boxed and unboxed on the way. The non-generic interface also has no Dispose, and nothing here calls it, so an enumerator taken from the caller's list is simply abandoned.

I want foreach in both places. For the source sequence it gives a typed loop variable, no cast, and disposal when the loop ends or an exception leaves it. For this.Items I declare the loop variable as IAPContainer, which keeps the conversion the present line makes from en.Current, whatever element type Items exposes. An explicit using block around the existing while loops would also fix the disposal, but it would keep the manual stepping and add nesting. A LINQ chain would hide a loop whose whole point is its side effects, so I leave that alone.

With loop-scoped variables, the early declarations of en and lw and the null initialisation of ldc have no purpose. That initial null is always overwritten before it is read, since ldc is only used inside the loop right after it is assigned. I declare the appearance object and the new container inside the loop and give them names that say what they are. The appearance object is still constructed once per element, so the comment about items never sharing an instance remains true.

The qualified names go the same way. I import System.Collections.Generic and SydeMex.Common, which lets CreateItem, AddItemsFrom and the loop use the short names. The types in both signatures are identical, so overrides keep matching: TAPSIMPLEListLevel overrides CreateItem with TLevel as the element, and TAPSIMPLEListMeasure overrides AddItemsFrom with an IEnumerable of TMember, and both already use the short type names. The risk with a new import is an ambiguous name, which the compiler would report; I consider that unlikely given how those files are written.

Take a list with three levels A, B and C. Today the second loop creates an appearance object and a container for A, runs Init, DoPrepareItem and Add, then does the same for B and C, leaving three calls to Add in that order. With foreach the same three calls happen in the same order, and only the cast disappears. For an empty list both forms add nothing, and EndLayout and AfterAddItem still run. The one difference appears when the list is an iterator method with a finally block and CreateItem throws on B: now the finally block is not run by this code, and afterwards it runs as the exception leaves the loop.

Some behaviour I deliberately leave alone. BeforAddItem still runs before FData is assigned, the old items are still cleared before the source list is asked for its enumerator, and a null list still fails with a NullReferenceException at that same point. An exception in the middle of the build still skips EndLayout, as it does today; changing that would be a question of layout behaviour and not of idiom. ItemType is still read for each element, so I move no evaluation out of the loop.

A test should use a small subclass whose CreateItem records its elements. It should pin down that elements arrive in source order, that each call receives a distinct appearance object, and that existing items get ClearEvents before the first CreateItem. A second case should pass a sequence that notes its own disposal and check that it is released both after a normal run and when CreateItem throws.

@@ -5,13 +5,15 @@
  * Overridable hooks run before the build, for each new item, and after the build. Close and
  * CloseContainer reset the payload.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using SydeMex.Common;
 
 namespace SydeMex.WinForms
 {
 	abstract class TAPSIMPLEList<T1, T2> : TAPSIMPLEList
 	{
-		abstract protected IAPContainer CreateItem(TAPSIMPLEList AList, SydeMex.Common.TDrawDataChangeAbleAdvanced ADDC, T1 AElement);
+		abstract protected IAPContainer CreateItem(TAPSIMPLEList AList, TDrawDataChangeAbleAdvanced ADDC, T1 AElement);
 		private T2 FData;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,35 +74,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void AddItemsFrom(System.Collections.Generic.IEnumerable<T1> list, T2 AData)
+		internal virtual void AddItemsFrom(IEnumerable<T1> list, T2 AData)
 		{
 			// Runs before FData is replaced, so an override still reads the previous Data while it
 			// receives the new payload as its argument.
 			BeforAddItem(AData);
 			FData = AData;
 			this.BeginLayout();
-			System.Collections.IEnumerator en;
-			IAPContainer lw;
-			en = this.Items.GetEnumerator();
-			while (en.MoveNext())
+			foreach (IAPContainer oldItem in this.Items)
 			{
-				lw = ((IAPContainer)en.Current);
-				lw.ClearEvents();
+				oldItem.ClearEvents();
 			}
 
-			SydeMex.Common.TDrawDataChangeAbleAdvanced ldc = null;
-
-			en = list.GetEnumerator();
-			while (en.MoveNext())
+			foreach (T1 element in list)
 			{
 				// Each element gets its own appearance object, so items built here never share one
 				// instance.
-				ldc = new SydeMex.Common.TDrawDataChangeAbleAdvanced(this.Grid.OLAPPivotAppearanceGeneral[paintType(ItemType)]);
-				lw = CreateItem(this, ldc, ((T1)en.Current));
+				TDrawDataChangeAbleAdvanced appearance =
+					new TDrawDataChangeAbleAdvanced(this.Grid.OLAPPivotAppearanceGeneral[paintType(ItemType)]);
+				IAPContainer newItem = CreateItem(this, appearance, element);
 
-				lw.Init(this.Grid);
-				this.DoPrepareItem(lw);
-				this.Add(lw);
+				newItem.Init(this.Grid);
+				this.DoPrepareItem(newItem);
+				this.Add(newItem);
 			}
 			this.EndLayout();
 			AfterAddItem(AData);
